Starting the node state subscription is harder to follow than the work it does. The cleanup of a finished subscription spells out the same guarded dispose twice, the loop state is tested twice with opposite conditions, and the method is marked asynchronous although it never waits for anything. Please simplify it so that each rule appears once and the signature's promise matches the body. Skip conditions, cleanup order, log texts and levels must stay as they are. The startup code that awaits this method must notice no difference, even if reading the configuration fails.

StartNodeStateSubscriptionAsync does a simple job: decide whether a start is allowed, clear away what a finished loop left, and open a new subscription. The body makes that look more complicated than it is. Two try/catch blocks differ only in the field they dispose and the text they log, and two neighbouring if statements ask about the same task in opposite ways. The method is also async, yet its only await is on Task.CompletedTask at the very end, with a comment to explain why it is there.

The loop state is the first thing I want to straighten. Today one condition reads "not null and not completed" and returns, and the next reads "not null and completed" and cleans up. Once the first has not returned, the second can only be asking whether there is a task at all. A reader has to work that out by comparing the two lines. One outer null check with the running case inside it says the same thing directly: a running loop means stop, any other existing loop means clean up.

The cleanup is the real duplication. Each leftover is disposed in its own try, and the comment gives a good reason: a failing dispose must neither stop the other nor block the restart. That rule is worth keeping, so I do not want to merge both disposals into one try, which would be shorter but would skip the token source whenever disposing the call throws. Instead I put the try/catch in a small private helper, CleanUpSubscriptionLeftover, and call it once per resource.

For the helper's parameter I considered an IDisposable, or a generic ref parameter that would also set the field to null. Both make assumptions about how the fields are declared, and the ref form would probably bring nullability warnings if that feature is switched on. An Action avoids the question, because each lambda contains exactly the expression used today, such as _nodeStateSubscriptionCall?.Dispose(). The cost is a delegate per call, only when a finished loop is being replaced, which is negligible next to opening a stream.

The failure text goes in as a complete message, not as a resource name to be formatted in. With a template placeholder, Serilog would record a different template and could render the name in quotes, so anyone filtering on "[StateSub] error cleaning up residual CTS" could lose the match. Passing the two existing strings whole keeps both the text and the Debug level. Neither string contains braces, so nothing in them is read as a placeholder.

Take a finished loop whose call throws on Dispose. At present the first condition is false because IsCompleted is true, the second is true, the exception is logged as "[StateSub] error cleaning up residual call", the call field becomes null, the token source is disposed and cleared, and the task field becomes null. In the new form the task is not null and the inner check for a running loop is false. The helper then logs the same message with the same exception, and the fields are cleared in the same order before control reaches the start block.

Now take an empty NodeToken. Today the method logs "[StateSub] NodeToken missing, skipping subscription start" and returns, and the async machinery hands back a task that is already completed. Afterwards it logs the same line and returns Task.CompletedTask itself. With a loop still running, the result is likewise the duplicate start message and a completed task, with the call and token source fields left alone.

Dropping async does have one subtle effect. An exception thrown outside any try, for instance because config.Control is null, is stored in the returned task today and would instead be thrown straight from the call. Startup awaits the call in the same statement, so the exception surfaces at the same point with the same type. Only a caller that did not await the task in the same statement could tell the two apart. The method is private, so I should check the other parts of the class for such a use, but I expect none.

I could keep async and leave the closing await, which would avoid that question altogether. But then the signature goes on suggesting that something is waited for, and the comment at the end exists only to take that back. Returning Task and keeping the name means the awaiting call still compiles as it stands. Every early exit then has to return a completed task, including the one for a null call, and the closing comment has to explain the return type rather than the await.

The disposal check has to remain the first thing that happens. It comes before config.Control.NodeToken is read, so a disposed manager returns without touching the configuration at all. I leave the guards in their present order for that reason, and also because the order decides which message appears when several conditions hold at once. Folding them into one combined condition would lose the separate messages, so they stay separate.

A loop that ended through a fault or cancellation also reports IsCompleted as true, so it keeps going down the cleanup path just like one that ended normally. If the loop finishes just after the check for a running one, the start is still skipped, as it is now. I am not adding a lock: two overlapping starts are no better protected than before, and changing that would be a separate decision about behaviour.

A test should pin down the cleanup most of all: with a completed loop and a call that throws on Dispose, the token source is still disposed and a new subscription is requested. A second should use a loop that is still pending and check that no new request is made and the existing call is not disposed. A third can pass an empty token and check that the returned task is already completed. As the method is private, these probably have to go through the startup path with a substitute coordination client.

@@ -28,57 +28,47 @@
 {
     public partial class NodeManager : INodeManager, IAsyncDisposable
     {
-        private async Task StartNodeStateSubscriptionAsync(ClientConfig config)
+        private Task StartNodeStateSubscriptionAsync(ClientConfig config)
         {
             // A nonzero value means disposal has begun; Volatile.Read makes a write from another
             // thread visible here.
             if (Volatile.Read(ref _disposed) != 0)
             {
-                return;
+                return Task.CompletedTask;
             }
 
             var nodeToken = config.Control.NodeToken;
             if (string.IsNullOrEmpty(nodeToken))
             {
                 Log.Debug("[StateSub] NodeToken missing, skipping subscription start");
-                return;
+                return Task.CompletedTask;
             }
 
             if (_coordinationClient == null)
             {
                 Log.Debug("[StateSub] coordination client not ready, skipping subscription start");
-                return;
+                return Task.CompletedTask;
             }
 
-            // Starting again here would replace the call and token source fields of the running
-            // subscription.
-            if (_nodeStateSubscriptionLoopTask != null && !_nodeStateSubscriptionLoopTask.IsCompleted)
+            if (_nodeStateSubscriptionLoopTask != null)
             {
-                Log.Debug("[StateSub] active subscription exists, skipping duplicate start");
-                return;
-            }
+                // Starting again here would replace the call and token source fields of the
+                // running subscription.
+                if (!_nodeStateSubscriptionLoopTask.IsCompleted)
+                {
+                    Log.Debug("[StateSub] active subscription exists, skipping duplicate start");
+                    return Task.CompletedTask;
+                }
 
-            // Each leftover resource is disposed in its own try, so a failing dispose neither
-            // stops the other nor blocks the restart.
-            if (_nodeStateSubscriptionLoopTask != null && _nodeStateSubscriptionLoopTask.IsCompleted)
-            {
-                try
-                {
-                    _nodeStateSubscriptionCall?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug(ex, "[StateSub] error cleaning up residual call");
-                }
+                // Each leftover resource is disposed in its own guarded step, so a failing
+                // dispose neither stops the other nor blocks the restart.
+                CleanUpSubscriptionLeftover(
+                    () => _nodeStateSubscriptionCall?.Dispose(),
+                    "[StateSub] error cleaning up residual call");
                 _nodeStateSubscriptionCall = null;
-                try
-                {
-                    _nodeStateSubscriptionCts?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug(ex, "[StateSub] error cleaning up residual CTS");
-                }
+                CleanUpSubscriptionLeftover(
+                    () => _nodeStateSubscriptionCts?.Dispose(),
+                    "[StateSub] error cleaning up residual CTS");
                 _nodeStateSubscriptionCts = null;
                 _nodeStateSubscriptionLoopTask = null;
             }
@@ -93,7 +83,7 @@
                 if (call == null)
                 {
                     Log.Warning("[StateSub] SubscribeNodeStateAsync returned null, not starting subscription loop");
-                    return;
+                    return Task.CompletedTask;
                 }
                 // Both fields are assigned before Task.Run, so they already hold these values when
                 // the loop task begins.
@@ -108,9 +98,23 @@
                 Log.Warning(ex, "[StateSub] failed to start node state subscription, path C still backstops");
             }
 
-            // Nothing else is awaited, so the method runs synchronously and returns a completed
-            // task.
-            await Task.CompletedTask;
+            // All the work above is synchronous; the Task return type only serves callers that
+            // await the start.
+            return Task.CompletedTask;
+        }
+
+        // Runs one dispose step for a finished subscription. A failure is logged with the given
+        // message and swallowed, so the caller can go on with the next step.
+        private static void CleanUpSubscriptionLeftover(Action dispose, string failureMessage)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, failureMessage);
+            }
         }
     }
 }
